When the URL test fails, the caller often cannot tell why. An address that is malformed or has an unknown scheme returns false with an empty error text, and in silent mode nobody learns the reason. An ftp address or a local path typed by mistake is worse: the test throws instead of failing, as it can when the connection breaks while the response is read. Every failed test should return false with a reason, shown to the user unless the test is silent. An empty URL should also return a reason, but still show no message. Existing message texts stay the same.

CheckURL has two outputs that matter when it fails, the boolean and errMsg, and today they do not tell the same story. The method starts by setting errMsg to an empty string, and only failures of the actual web exchange fill it again. Everything that goes wrong before that, while the request object is being created, leaves it empty. The comment beside the creation call even says so, which makes this a known property of the code but not a useful one.

The four handlers around WebRequest.Create are identical apart from the exception type. Each shows the exception's message if the test is not silent and then returns false. With isSilence true the message goes nowhere: no box, no text, just false. Silent mode is exactly where the caller depends on errMsg, because nothing has been put on screen.

The second problem is the hard cast to HttpWebRequest. WebRequest.Create picks the request class from the scheme, so an ftp or file address succeeds in creating a request, only of a different class. The cast then throws InvalidCastException, which is none of NotSupportedException, ArgumentNullException, SecurityException or UriFormatException. It leaves the method, in silent and normal mode alike.

A realistic input for that is C:\Source, a folder path entered where a URL is expected. Uri accepts it as a file address, Create returns a file request, and the present cast throws. With the new lines the conversion uses as, request is null, errMsg becomes "Only http and https addresses can be tested." and the method returns false, with one error box when isSilence is false.

Take abc as a second input. It has no scheme, so Create throws UriFormatException. Today the non-silent caller sees a box with the exception's message but receives an empty errMsg, and the silent caller receives only false. Afterwards both get the exception's message in errMsg, and the box still appears only in the non-silent case, with the same text as now.

I keep the four specific handlers rather than folding them into a catch of Exception. They name the failures that creation is expected to produce, and a broad handler would hide genuine programming errors. What changes is their body: each only records its message, and a single check for a null request after them decides about the box and the return. That puts the silent rule for this stage in one place, and the wrong kind of request takes the same path as the exceptions.

I could instead compare the scheme against http and https before calling Create. That would need a parsed Uri first, and so a second place where a malformed address can throw. Testing the type of what Create returns asks the question the rest of the method cares about, namely whether there is an HttpWebRequest to work with.

The empty string is a case of its own. It returns false without a box, and I leave that silence alone, since a blank field probably does not deserve a popup from here. It does get a reason, "No URL was given.", because otherwise the rule that a failed test always fills errMsg would have an exception that every caller has to remember. A null URL does not equal the empty string, so it still reaches Create and comes back through the ArgumentNullException handler, now with its text.

After the silent return, the remaining code runs only when isSilence is false. The repeated checks of isSilence around the success box and each error box are therefore always true, and they bury a short flow under nested blocks. I drop them and use one small method that shows a text with a given icon. It builds the same title as before, the product name with the first two parts of the version, and keeps the OK button. The creation stage stays with MessageBoxHelper.ShowError, so that box does not change its look.

The wording for WebException moves into a method that returns the text. A protocol error still reads as a protocol error, with the exception's message and the note about a no index warning. Any other status is still given by name in quotes, so a timeout still ends in "Timeout". I deliberately do not improve these sentences here, because the need is that a reason arrives, not that it is phrased differently.

There is one more way out of the method by exception. The code reads the whole body with ReadToEnd, and a connection that drops partway can surface as an IOException rather than a WebException. Neither existing handler catches that. I add one that reports the connection was lost while reading the response, together with the exception's message, and returns false. The finally block still covers this path, so the cursor is restored as it is for the others.

Compatibility needs a little thought. The signature stays, including the ref parameter, so the path form that calls the test with its text box content and false still compiles. It now finds text in its message variable in cases where it was empty before. Whether that form shows the variable itself has to be checked, since a second box could then follow the first; that combination is not new, however, because web failures already both show a box and fill errMsg.

The comments have to follow. The parameter description of errMsg says little, so it should state that the text is empty only when the test passes, and the one for isSilence should say that nothing is sent or shown. The remark in front of the silent return should speak of an HTTP address that parses, since parsing alone is no longer enough. The summary at the top of the file should mention that failures come with a reason.

Tests can cover most of this in silent mode without a network or a box. I would pin that the empty string, null, abc, an unknown scheme and C:\Source each return false with a non-empty errMsg and throw nothing, and that a well-formed http address returns true with errMsg empty, even if the variable held old text beforehand. The broken connection needs a local server that announces more content than it sends, and since that path shows a box, it is better checked by hand.

@@ -1,6 +1,6 @@
 /*
- * Shared helpers for the scanner: wildcard file filters checked against paths, a URL test that can
- * report problems to the user in message boxes, and access to the expression for projects in a
+ * Shared helpers for the scanner: wildcard file filters checked against paths, a URL test that gives
+ * a reason for each failure and can show it, and access to the expression for projects in a
  * solution. A filter list is split into entries, each entry becomes a regex anchored at the end,
  * and the first entry that matches decides the outcome. A leading minus marks an entry as an
  * exclusion.
@@ -90,58 +90,58 @@
 
         /// <summary>Checks whether the given URL is real or not.</summary>
         /// <param name="URL">The string to check</param>
-        /// <param name="errMsg">out errMsg (if any)</param>
-        /// <param name="isSilence">bool the test is silence or not</param>
+        /// <param name="errMsg">The reason for a failure; empty only when the test passes</param>
+        /// <param name="isSilence">True to only check that the URL can be requested over HTTP,
+        /// without sending anything or showing any message</param>
+        /// <returns>True if the URL passes the test</returns>
         public static bool CheckURL(string URL, ref string errMsg, bool isSilence)
         {
             errMsg = string.Empty;
             //if the URL is empty, return false
             if (URL == "")
             {
-                // An empty string returns false with no message and no error text.
-                return false;
-            }
-            HttpWebRequest request;
+                // An empty string is reported to the caller only; no message is shown.
+                errMsg = "No URL was given.";
+                return false;
+            }
+            HttpWebRequest request = null;
             try
             {
-                // This only creates the request; a failure at this stage shows a message unless
-                // silent and leaves errMsg empty.
-                request = (HttpWebRequest)WebRequest.Create(URL);
+                // This only creates the request. An ftp or file address, or a local path, gives
+                // another kind of request, which this test cannot use.
+                request = WebRequest.Create(URL) as HttpWebRequest;
+                if (request == null)
+                {
+                    errMsg = "Only http and https addresses can be tested.";
+                }
             }
             catch (NotSupportedException nse)
             {
+                errMsg = nse.Message;
+            }
+            catch (ArgumentNullException ane)
+            {
+                errMsg = ane.Message;
+            }
+            catch (System.Security.SecurityException se)
+            {
+                errMsg = se.Message;
+            }
+            catch (UriFormatException ure)
+            {
+                errMsg = ure.Message;
+            }
+
+            if (request == null)
+            {
                 if (isSilence == false)
                 {
-                    MessageBoxHelper.ShowError(null, nse.Message);
-                }
-                return false;
-            }
-            catch (ArgumentNullException ane)
-            {
-                if (isSilence == false)
-                {
-                    MessageBoxHelper.ShowError(null, ane.Message);
-                }
-                return false;
-            }
-            catch (System.Security.SecurityException se)
-            {
-                if (isSilence == false)
-                {
-                    MessageBoxHelper.ShowError(null, se.Message);
-                }
-                return false;
-            }
-            catch (UriFormatException ure)
-            {
-                if (isSilence == false)
-                {
-                    MessageBoxHelper.ShowError(null, ure.Message);
-                }
-                return false;
-            }
-
-            // In silent mode a URL that merely parses counts as valid, and no request is sent.
+                    MessageBoxHelper.ShowError(null, errMsg);
+                }
+                return false;
+            }
+
+            // In silent mode an HTTP address that parses counts as valid, and no request is sent.
             if (isSilence) { return true; }
 
             try
@@ -154,60 +154,31 @@
                     request.Proxy.Credentials = CredentialCache.DefaultCredentials;
                 }
                 // Reads the whole body to confirm that the server answered, then discards the
-                // content.
+                // content. A connection that breaks on the way can end in an IOException.
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader objStream = new StreamReader(response.GetResponseStream()))
                 {
                     objStream.ReadToEnd();
                     objStream.Close();
                 }
-                if (isSilence == false)
-                {
-                    // The message title shows the product name and the first two parts of its
-                    // version, e.g. 1.2 for 1.2.3.4.
-                    MessageBox.Show("Test was successful.",
-                    Application.ProductName + " " + new Version(Application.ProductVersion).ToString(2),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                ShowURLTestResult("Test was successful.", MessageBoxIcon.Information);
             }
             catch (UriFormatException ufe)
             {
-                if (isSilence == false)
-                {
-                    MessageBox.Show("The URL format is invalid.\n" + ufe.Message,
-                        Application.ProductName + " " + new Version(Application.ProductVersion).ToString(2),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
                 errMsg = "The URL format is invalid.\n" + ufe.Message;
+                ShowURLTestResult(errMsg, MessageBoxIcon.Error);
                 return false;
             }
             catch (WebException we)
             {
-                // Protocol errors, such as an HTTP error status, get their own message, and every
-                // other status is reported by name; both cases return false with errMsg set.
-                switch (we.Status)
-                {
-                    case WebExceptionStatus.ProtocolError:
-                        errMsg = "There was a protocol error when trying to test this URL, the problem was:\n" + we.Message +
-                            "\nNote, this may be a no index warning and hence not an issue.";
-                        if (isSilence == false)
-                        {
-                            MessageBox.Show(errMsg,
-                                Application.ProductName + " " + new Version(Application.ProductVersion).ToString(2),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        break;
-                    default:
-                        errMsg = "There was a problem when trying to test this URL, the returned status was:\n\"" +
-                            we.Status + "\"";
-                        if (isSilence == false)
-                        {
-                            MessageBox.Show(errMsg,
-                                Application.ProductName + " " + new Version(Application.ProductVersion).ToString(2),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        break;
-                }
+                errMsg = DescribeWebFailure(we);
+                ShowURLTestResult(errMsg, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (IOException ioe)
+            {
+                errMsg = "The connection was lost while reading the response, the problem was:\n" + ioe.Message;
+                ShowURLTestResult(errMsg, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -219,6 +190,34 @@
         }
 
 
+        /// <summary>Puts a failed web request into words.</summary>
+        /// <param name="we">The exception that ended the request</param>
+        /// <returns>The text to report for the failure</returns>
+        private static string DescribeWebFailure(WebException we)
+        {
+            // Protocol errors, such as an HTTP error status, get their own message, and every
+            // other status is reported by name.
+            if (we.Status == WebExceptionStatus.ProtocolError)
+            {
+                return "There was a protocol error when trying to test this URL, the problem was:\n" + we.Message +
+                    "\nNote, this may be a no index warning and hence not an issue.";
+            }
+            return "There was a problem when trying to test this URL, the returned status was:\n\"" +
+                we.Status + "\"";
+        }
+
+        /// <summary>Shows the outcome of a URL test to the user.</summary>
+        /// <param name="message">The text to show</param>
+        /// <param name="icon">The icon that goes with the outcome</param>
+        private static void ShowURLTestResult(string message, MessageBoxIcon icon)
+        {
+            // The message title shows the product name and the first two parts of its
+            // version, e.g. 1.2 for 1.2.3.4.
+            MessageBox.Show(message,
+                Application.ProductName + " " + new Version(Application.ProductVersion).ToString(2),
+                MessageBoxButtons.OK, icon);
+        }
+
         /// <summary>Gets the expression to retrieve projects from a visual studio solution file</summary>
         public static string GetProjectsInSolutionRegex
         {
